The bit depth setting only understands five unpacked mono pixel formats. If a camera also lists a packed 10 or 12 bit format, or any format we have no depth for, asking for the supported depths throws instead of giving the depths we could use. Reading the current depth throws too when the camera sits in such a format. Packed 10 and 12 bit formats should count as those depths and be used when the camera has no unpacked equivalent. Other formats should be left out of the supported depths and read as 0, so these cameras stay usable.

The translation between depth and pixel format rests on two dictionaries filled in the constructor. One maps each of 8, 10, 12, 14 and 16 to a single format value, and the other is its inverse plus an entry from 0 to 0. That is a closed world: every value the camera can report has to be one of those five or zero. The comment above the tables says what happens otherwise: the indexer throws KeyNotFoundException.

The place where this hurts most is GetSupportedBitsPerPixel. It walks every possible value of the PixelFormat parameter and indexes _enumToBpp with each one. The list belongs to the camera, not to us, so a single unfamiliar entry is enough to abort the whole query, even if all the other entries are ordinary. The depth setter probably validates against this same list, in which case one extra format also blocks setting a perfectly normal depth.

The BitsPerPixel getter has the same weakness in a narrower form. It indexes _enumToBpp with the current value, so it only fails when the camera is actually in an unfamiliar format, for instance because that is its power-up default. The result is the same exception, from a property that already has a mild answer available: it returns 0 when there is no connection.

The formats most worth learning are the packed 10 and 12 bit mono ones, 0x010C0004 and 0x010C0006. The values already in the table show how the numbering works: the second byte from the top is the space a pixel takes, 0x08 for the 8 bit format and 0x10 for the rest. The packed ones carry 0x0C there, so a pixel takes 12 bits on the wire while the depth is still a genuine 10 or 12.

Adding them to the inverse table alone would be half a job. The supported list would then offer 12 on a camera that only has the packed variant, while the write in FrameFormatPreChange would still send 0x01100005, which that camera does not list. So the forward table has to hold more than one format per depth, and the write has to choose among them according to what the camera offers.

I therefore turn the forward table into a list of formats per depth, in order of preference, and name it _bppToEnums. A small AddPixelFormat helper fills both dictionaries from one call, so the inverse can no longer drift from the forward table. The zero entry stays as an explicit line, because it is a reading without a writable format behind it. The trunk builds this object with itself as the only argument, and nothing in this affects that.

Unpacked comes first for both shared depths. That keeps today's choice wherever the camera lists the unpacked format: a request for 10 still writes 0x01100003 and a request for 12 still writes 0x01100005. I considered preferring the packed layout for its lower bandwidth, but that would change the data layout for cameras that work now, and nobody choosing a depth has asked for that.

The choice is made by SelectPixelFormat, called from FrameFormatPreChange just before the write. I could make it earlier, when the depth is requested, but then a second field would have to travel alongside _bpp and stay in step with it. Choosing at the moment of writing uses the list as the camera reports it then. I compute the value before opening the PixelFormat parameter for writing, so one access is not nested inside another.

If none of the formats for the depth is in the list at that moment, the method falls back to the first one, which is the value written today. The camera's own response to an unavailable format then stays what it is now, rather than being replaced by a new kind of failure from us. An unknown depth still fails on the dictionary lookup, as it does at present.

Take a camera listing 0x01080001 and 0x010C0006. Under the present lines the first maps to 8 and the second throws KeyNotFoundException, so the caller gets no list. With the new lines the list is 8 and 12. When 12 is the pending depth, the candidates are 0x01100005 and 0x010C0006; only the second is offered, so that is written, and the getter then turns 0x010C0006 into 12.

Now take a camera listing 0x01080001, 0x01100005, 0x010C0006 and a colour format such as 0x01080009. Today the third entry already throws. Afterwards the supported depths are 8 and 12, and a request for 12 writes 0x01100005. Two formats lead to 12 here, so the result needs Distinct, or a selection list built from it would show 12 twice. Distinct keeps first occurrences in sequence, so the order still follows the camera.

For formats with no entry I skip them in the list and return 0 from the getter. Guessing a depth from the number would be wrong, since its size byte gives storage and not depth: the 10 bit unpacked format says 16. Zero is already what the getter gives when disconnected and what _enumToBpp holds for format 0, so callers probably cope with it. It does mean that a connected camera can now read 0 where it used to throw, which is the intended difference.

One thing still has to be checked outside this class: whatever unpacks the frames must handle 12 bits per pixel storage for the cameras that end up in a packed format. Those are only cameras that list the packed format and not the unpacked one, and for them the supported list throws today, so no working setup changes layout. The disconnected case also keeps its answers, an empty supported list and a depth of 0.

Tests with a fake data source should pin down the two lists above, including the single 12 and the order. They should check that the pre-change handler writes 0x01100005 when both 12 bit formats are offered and 0x010C0006 when only the packed one is, with the matching pair for 10. A current value of 0x01080009 should read as 0, each of the seven known formats should read as its depth, and a disconnected source should still give an empty list.

@@ -1,6 +1,9 @@
 /*
  * Exposes the camera's bits-per-pixel setting by translating between bit depths 8 to 16 and values
- * of the data source's PixelFormat enum parameter, using two lookup tables. Reads query the camera
+ * of the data source's PixelFormat enum parameter, using two lookup tables. Depths 10 and 12 have
+ * an unpacked and a packed format; the packed one is written only when the camera lists it without
+ * the unpacked one. Formats outside the tables are left out of the supported depths and read as 0.
+ * Reads query the camera
  * each time. A write is stored in _bpp and takes effect when the current frame format is
  * re-applied while a router is registered; the router's FrameFormatPreChange handler then writes
  * the pixel format. Subscribers are notified when the camera-reported depth changes, and GetState
@@ -33,10 +36,15 @@
         private int _bpp;
 
         /// <summary>
-        /// _enumToBpp inverts this table and also maps 0 to 0; a key absent from either table makes
-        /// the indexer throw KeyNotFoundException.
-        /// </summary>
-        readonly Dictionary<int, int> _bppToEnum = new Dictionary<int, int>();
+        /// Pixel formats that deliver each depth, in order of preference. AddPixelFormat fills this
+        /// table and its inverse together.
+        /// </summary>
+        readonly Dictionary<int, List<int>> _bppToEnums = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Depth of each known pixel format, which also maps 0 to 0. The camera may report formats
+        /// that are absent here, so look its values up without assuming a match.
+        /// </summary>
         readonly Dictionary<int, int> _enumToBpp = new Dictionary<int, int>();
 
         readonly RawDataSourceRouter _rawDataSourceRouter = new RawDataSourceRouter("ElrenoBPP");
@@ -50,18 +58,18 @@
 
             _ds = (IPleoraRawDataSource)trunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString());
 
-            _bppToEnum[8] = 0x01080001;
-            _bppToEnum[10] = 0x01100003;
-            _bppToEnum[12] = 0x01100005;
-            _bppToEnum[14] = 0x01100025;
-            _bppToEnum[16] = 0x01100007;
-
             _enumToBpp[0] = 0;
-            _enumToBpp[_bppToEnum[8]] = 8;
-            _enumToBpp[_bppToEnum[10]] = 10;
-            _enumToBpp[_bppToEnum[12]] = 12;
-            _enumToBpp[_bppToEnum[14]] = 14;
-            _enumToBpp[_bppToEnum[16]] = 16;
+
+            AddPixelFormat(8, 0x01080001);
+            AddPixelFormat(10, 0x01100003);
+            AddPixelFormat(12, 0x01100005);
+            AddPixelFormat(14, 0x01100025);
+            AddPixelFormat(16, 0x01100007);
+
+            // Packed formats, 12 bits of storage per pixel. They are added after the unpacked ones
+            // so that they are second choice for their depth.
+            AddPixelFormat(10, 0x010C0004);
+            AddPixelFormat(12, 0x010C0006);
 
             _callbacks = new ServerChangeCollection<IBitsPerPixelChange>();
 
@@ -79,7 +87,59 @@
                 return;
             }
 
-            _ds.UseEnumParameter("PixelFormat", p => p.Value = _bppToEnum[_bpp]);
+            var pixelFormat = SelectPixelFormat(_bpp);
+            _ds.UseEnumParameter("PixelFormat", p => p.Value = pixelFormat);
+        }
+
+        /// <summary>
+        /// Registers a pixel format for a depth; earlier registrations are preferred when writing.
+        /// </summary>
+        private void AddPixelFormat(int bpp, int pixelFormat)
+        {
+            if (!_bppToEnums.ContainsKey(bpp))
+            {
+                _bppToEnums[bpp] = new List<int>();
+            }
+
+            _bppToEnums[bpp].Add(pixelFormat);
+            _enumToBpp[pixelFormat] = bpp;
+        }
+
+        /// <summary>
+        /// Picks the most preferred format for the depth that the camera lists, or the first choice
+        /// if it lists none of them.
+        /// </summary>
+        private int SelectPixelFormat(int bpp)
+        {
+            var candidates = _bppToEnums[bpp];
+            var offered = GetOfferedPixelFormats();
+
+            foreach (var candidate in candidates)
+            {
+                if (offered.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// All PixelFormat values the camera lists, known or not; empty while disconnected.
+        /// </summary>
+        private List<int> GetOfferedPixelFormats()
+        {
+            var pixelFormats = new List<int>();
+            if (!_ds.IsConnected)
+            {
+                return pixelFormats;
+            }
+
+            _ds.UseEnumParameter("PixelFormat",
+                p => pixelFormats.AddRange(p.PossibleValues.Select(value => value.ValueInt)));
+
+            return pixelFormats;
         }
 
         #region IBitsPerPixel Members
@@ -89,7 +149,10 @@
             {
                 if (_ds.IsConnected)
                 {
-                    return _enumToBpp[_ds.UseEnumParameter("PixelFormat", p => p.Value)];
+                    // bpp is left at 0 when the camera is in a format with no known depth.
+                    int bpp;
+                    _enumToBpp.TryGetValue(_ds.UseEnumParameter("PixelFormat", p => p.Value), out bpp);
+                    return bpp;
                 }
                 return 0;
             }
@@ -131,16 +194,13 @@
 
         public List<int> GetSupportedBitsPerPixel()
         {
-            var values = new List<int>();
-            if (!_ds.IsConnected)
-            {
-                return values;
-            }
-
-            _ds.UseEnumParameter("PixelFormat",
-                p => values.AddRange(p.PossibleValues.Select(value => _enumToBpp[value.ValueInt])));
-
-            return values;
+            // Formats with no known depth are skipped, and a depth offered both unpacked and packed
+            // is listed once.
+            return GetOfferedPixelFormats()
+                .Where(pixelFormat => _enumToBpp.ContainsKey(pixelFormat))
+                .Select(pixelFormat => _enumToBpp[pixelFormat])
+                .Distinct()
+                .ToList();
         }
         #endregion
 
